An averaged data series writes a normal-looking mean even when almost all samples of a write step were NaN, so one valid second can stand for a whole hour. Let users demand, per series, what share of the logged time must hold valid values; averages below it should be written as NaN. Reject shares outside 0 to 1. Unless a share is set, output stays as it is.

When `Write` handles the `Average` case, it skips NaN samples and weights the rest by their logged interval. `value` and `countValues` only grow for valid samples, and the result is NaN only if `countValues` ends up at zero. The time belonging to the skipped samples is not added up anywhere, so the code cannot tell a fully covered step from one that rests on a single surviving sample. The reader of the output then gets a mean that looks just as trustworthy in both cases.

I want a setting on the series itself, next to `Aggregation`, because how much missing data is tolerable depends on the quantity being recorded. I call it `MinimumCoverage` and express it as a share from 0 to 1, not as a number of samples. The averaging is already weighted by interval, so counting samples would misjudge steps with uneven intervals. Writing NaN for a rejected step fits too: this case already yields NaN when nothing valid was logged, so code that reads averaged series should probably cope with it already. I limit the option to averaging, and the property comment says so, since a time share has its clearest meaning for a time-weighted mean.

Take 60 samples of interval 60, where one is 20.0 and the others are NaN. Today `value` is 1200 and `countValues` is 60, so 20.0 is written. With a required share of 0.5, the total logged time is 3600, the coverage is 60 / 3600, roughly 0.017, and NaN is written. With the default of 0 the same input still gives 20.0. As a second case, take 10.0 over an interval of 300 and NaN over 100. The coverage is 0.75, so a required share of 0.75 keeps 10.0, while 0.8 turns the step into NaN.

The comparison deserves some care. Multiplying the required share by the total time can land just above a whole number: 0.55 times 100 comes out slightly over 55 in double arithmetic, which would reject a step that meets the limit exactly. Dividing valid time by total time and comparing that with the share avoids this, because 55 / 100 rounds to the same double as 0.55. The check on `countValues > 0` stays in front, so a step without any valid time never reaches the division. The cast to double matters as well, since an integer division would turn every partial coverage into 0.

The setter throws an `ArgumentOutOfRangeException` for anything outside 0 to 1. I phrase the condition as a negated range check so that NaN is rejected too; otherwise it would slip through and make every average fail the comparison. Tests should pin down the unchanged result at the default, a step just below the limit, a step exactly on it, uneven intervals, a step with only NaN samples, and the rejected settings -0.1, 1.1 and NaN.

@@ -15,6 +15,7 @@
 		private Quantity quantityField;
 		private bool loggingEnabled;
 		private DatenreiheAggregation aggregationField;
+		private double minimumCoverageField;
 
 		// Variablen für das Erfassen von Messwerten
 		private int logCount;
@@ -67,6 +68,26 @@
 		{
 			get { return this.aggregationField; }
 			set { this.aggregationField = value; }
+		}
+
+		/// <summary>
+		/// Der Anteil der erfassten Zeit (0 bis 1), für den gültige Werte vorliegen müssen, damit
+		/// beim Schreiben ein Mittelwert ausgegeben wird. Wird der Anteil unterschritten, wird NaN
+		/// geschrieben. Die Option wirkt nur bei <see cref="DatenreiheAggregation.Average"/>.
+		/// Beim Standardwert 0 genügt ein einziger gültiger Wert.
+		/// </summary>
+		public double MinimumCoverage
+		{
+			get { return this.minimumCoverageField; }
+			set
+			{
+				// Die negierte Prüfung weist auch NaN zurück
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The minimum coverage must be between 0 and 1.");
+				}
+				this.minimumCoverageField = value;
+			}
 		}
 
 		/// <summary>
@@ -229,15 +250,19 @@
 				case DatenreiheAggregation.Average:
 					double value = 0.0;
 					int countValues = 0;
+					int countTotal = 0;
 					for (int x = 0; x < logCount; x++)
 					{
+						countTotal += loggedIntervals[x];
 						if (!Double.IsNaN(loggedValues[x]))
 						{
 							value += loggedValues[x] * loggedIntervals[x];
 							countValues += loggedIntervals[x];
 						}
 					}
-					writeValue = countValues > 0 ? value / countValues : Double.NaN;
+					// Der Mittelwert gilt nur, wenn genügend Zeit mit gültigen Werten abgedeckt ist
+					bool isCovered = countValues > 0 && (double)countValues / countTotal >= this.MinimumCoverage;
+					writeValue = isCovered ? value / countValues : Double.NaN;
 					break;
 				default:
 					throw new Exception("Unexpected aggregation itnerval value " + this.Aggregation);
